A wave that wants the same monster several times, a few seconds apart, has to repeat that monster's whole entry in infos.json once per copy, each with its own time and a copy of the same stats. Long waves get bulky and easy to break this way. Each monster entry should be able to say how many copies to spawn and how many seconds apart they come. Entries that say neither must behave exactly as today, with one spawn at their time, so existing wave files keep working unchanged.

The spawner turns the monster entries of a wave into one sorted list of distinct spawn times. StartWave walks every entry and inserts its "time" into _spawnTime, using an insertion sort that skips duplicates. Update then pops the head of the list once _wave_time passes it plus the wave's "delta_time". For each popped time it spawns every entry whose "time" equals that head value. An entry is tied to exactly one instant, so one entry means one monster. A stream of identical monsters needs as many copied entries, each differing only in its time.

I want two optional fields on a monster entry, "count" and "interval". Copy k of an entry, counting from 0, is due at time + k × interval. The cleanest way to keep the rest of the machinery as it is, is to have both StartWave and Update compute these times through one small helper. Another helper gives the copy count, reading "count" and treating anything below 1 as 1. A missing key in SimpleJSON probably reads as an empty value, so its AsInt and AsFloat give 0. That makes an old entry count as one copy with a zero interval, which is today's behaviour.

The code suggests another route: keep a schedule of (time, entity) pairs instead of bare floats. That would change the shape of _spawnTime and the loop in Update more than this needs. Keeping the float list means the "several times in one frame" while loop, the "wait" transition and the delta_time offset all stay as they are. What matters is the exact float comparison in Update. Today it is safe because both sides come from the same JSON "time" field. With repeats, both sides come from the same helper applied to the same entry and index. The comparison stays consistent, and I reword the comment beside it to say this.

StartWave's sort-and-dedupe loop now has to run once per copy rather than once per entry. I pull it out into a method that takes a single time and inserts it. StartWave then loops over entries and copies and calls it. The insertion logic is unchanged, including the duplicate skip and the break right after Insert inside the foreach, so the enumerator is never advanced after the list changes. The example in its comment still holds: times 3, 1, 3 give [1, 3].

Take one entry with time 2, count 3 and interval 1.5, in a wave with delta_time 0. Today the extra fields are ignored. _spawnTime is [2], one monster spawns once _wave_time exceeds 2, and the state goes to "wait". With the change, _spawnTime is [2, 3.5, 5]. The monster spawns once after 2, again after 3.5 and again after 5, and only after the last one does the state become "wait". Now take two plain entries at times 3 and 1. The list is [1, 3] both before and after, and each spawns once, as today.

Copies can share a time with other entries. Say there is an entry at 3.5 next to the one above. The dedupe leaves one 3.5 slot, and when it is popped Update checks every copy of every entry, so both monsters appear in that frame. If "count" is 2 and "interval" is missing or 0, both copies map to the same time. The inner loop matches twice and spawns two monsters together at the chosen side's spawner. That is a fair reading of "count" without an interval. A negative interval gives earlier times for later copies. The insertion sort still orders them, so nothing breaks, though it is an odd thing to write.

Other files only set or read the public monsters array, which keeps its name and type, and nothing else public changes. SpawnMonster is untouched, so every copy gets the entry's stats, side and name lookup. The header comment describes the wave format, so it gains a sentence on the optional fields. The stored format only grows: existing infos.json files parse and play the same.

A test should pin several cases. An entry with neither field spawns exactly once at its time. An entry with count 3 and interval 1.5 produces three children in Monsters_container at the expected wave times. The state reaches "wait" only after the last copy. Two entries whose times coincide, one of them a repeat copy, both spawn in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Runs monster waves loaded from streamingAssets/infos.json, where each wave lists monsters with a
- * spawn time, a side and stats. Finishing the load, or a "nextLevel" event, sets the state to
+ * spawn time, a side and stats. A monster may also give an optional "count" and "interval" to spawn
+ * that many copies, interval seconds apart, from its time. Finishing the load, or a "nextLevel" event, sets the state to
  * "loaded"; Update then starts the wave at GameContext.currentLevel, builds a sorted list of
  * distinct spawn times, and spawns each group once the wave clock passes its time plus delta_time.
  * When the list runs out the state becomes "wait", and "waveFinished" fires on every frame in
@@ -66,10 +67,12 @@
 		while (_spawnTime.Count > 0 && _wave_time > _spawnTime [0] + _infos [_currentWave] ["delta_time"].AsFloat) {
 			for (int i = 0; i < _infos [_currentWave] ["monsters"].Count; i++) {
 				JSONNode entity = _infos [_currentWave] ["monsters"] [i];
-				// Exact float comparison works here because both values are read from the same
-				// JSON time fields.
-				if (entity ["time"].AsFloat == _spawnTime [0]) {
-					SpawnMonster (entity);
+				// Exact float comparison works here because both values are computed by
+				// SpawnTimeOf from the same JSON fields.
+				for (int k = 0; k < SpawnCount (entity); k++) {
+					if (SpawnTimeOf (entity, k) == _spawnTime [0]) {
+						SpawnMonster (entity);
+					}
 				}
 			}
 			_spawnTime.RemoveAt (0);
@@ -77,6 +80,23 @@
 				_state = "wait";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of copies the entry spawns: its optional "count", or 1 when missing or below 1.
+	/// </summary>
+	int SpawnCount (JSONNode entity)
+	{
+		int count = entity ["count"].AsInt;
+		return count < 1 ? 1 : count;
+	}
+
+	/// <summary>
+	/// Spawn time of copy k: the entry's "time" plus k times its optional "interval".
+	/// </summary>
+	float SpawnTimeOf (JSONNode entity, int k)
+	{
+		return entity ["time"].AsFloat + k * entity ["interval"].AsFloat;
 	}
 
 	void SpawnMonster (JSONNode entity)
@@ -111,24 +131,31 @@
 		_wave_time = 0;
 		for (int i = 0; i < _infos [_currentWave] ["monsters"].Count; i++) {
 			JSONNode entity = _infos [_currentWave] ["monsters"] [i];
-			int it = 0;
-			bool has_added = false;
-			// Insertion sort that also drops duplicates: times 3, 1, 3 give the list [1, 3].
-			foreach (float time in _spawnTime) {
-				if (time > entity ["time"].AsFloat) {
-					_spawnTime.Insert (it, entity ["time"].AsFloat);
-					has_added = true;
-					break;
-				}
-				else if (time == entity ["time"].AsFloat) {
-					has_added = true;
-					break;
-				}
-				it++;
+			for (int k = 0; k < SpawnCount (entity); k++) {
+				AddSpawnTime (SpawnTimeOf (entity, k));
 			}
-			if (!has_added) {
-				_spawnTime.Add (entity ["time"].AsFloat);
+		}
+	}
+
+	void AddSpawnTime (float spawn_time)
+	{
+		int it = 0;
+		bool has_added = false;
+		// Insertion sort that also drops duplicates: times 3, 1, 3 give the list [1, 3].
+		foreach (float time in _spawnTime) {
+			if (time > spawn_time) {
+				_spawnTime.Insert (it, spawn_time);
+				has_added = true;
+				break;
 			}
+			else if (time == spawn_time) {
+				has_added = true;
+				break;
+			}
+			it++;
+		}
+		if (!has_added) {
+			_spawnTime.Add (spawn_time);
 		}
 	}
 
